When a player activates a general without enough of the resource, the buy popup offers the missing amount, but after the purchase the slot only redraws and the player must press activate again. The activation they asked for should carry on by itself once the balance covers the cost.

When the balance is below the cost, AttemptTrain works out the shortfall, opens the resource popup with UpdateUI as the callback and returns. The callback therefore redraws the slot and does nothing else. The player has just bought exactly the amount this general needs, yet the general is still not queued, and nothing in that path remembers that an activation was under way.

Passing AttemptTrain itself as the callback is the shortest route, but I don't want to rely on when the popup calls back. If it also does so on cancel, or before the resource is credited, AttemptTrain would find the same shortfall and open the popup again straight away. So I give the popup a small method, ResumeTrain, which refreshes the slot as today, reads the level, resource type and cost afresh, and stops if the balance is still too low. Otherwise it goes back through AttemptTrain rather than calling BuyGeneral directly, because the castle may have changed while the popup was open and AttemptTrain makes room for the general and saves the player state.

Take a cost of 500 with 320 held. The popup asks for 180 both now and afterwards. Today the balance then reaches 500, the slot redraws and the general waits for a second press. With the change, 500 is not below 500, so AttemptTrain runs again, passes the cost check and reaches BuyGeneral. If the player buys nothing and the callback still fires, 320 is below 500 and only the redraw happens, as now.

A test should pin down those two outcomes, plus a callback that arrives with the balance one short, which must not reopen the popup. Whether the popup calls back on cancel still has to be checked; if it does, a balance that rises from elsewhere in the meantime would let the activation proceed. The comment beside the cost check names UpdateUI as the callback, so it has to change too.

@@ -78,8 +78,8 @@
 			// A cost applies only when a general is already active and the castle allows more than
 			// one, so the first activation, or any activation in a single-slot castle, is free.
 			// The condition matches the one in BuyGeneral, which does the charge. Example of a
-			// shortfall: cost 500 and 320 held opens the buy popup for 180, with UpdateUI as its
-			// callback.
+			// shortfall: cost 500 and 320 held opens the buy popup for 180, with ResumeTrain as
+			// its callback.
 			int level = TroopConfig.GetUpgradeLevel( m_general );
 			TagEnum resourceType = TroopConfig.GetBuildCostType( m_general, level );
 			int cost = TroopConfig.GetBuildCostAmount( m_general, level );
@@ -88,7 +88,7 @@
 			if (playerResource < cost)
 			{
 				int shortfall = cost - playerResource;
-				WinMgr.GetInstance().ShowResourceBuyPopup(shortfall, resourceType, "troops", Tag.GetStringFromTag(m_general), level, UpdateUI);
+				WinMgr.GetInstance().ShowResourceBuyPopup(shortfall, resourceType, "troops", Tag.GetStringFromTag(m_general), level, ResumeTrain);
 				return;
 			}
 		}
@@ -106,6 +106,25 @@
 		BuyGeneral();
 
 		Main.GetInstance().SavePlayerState();
+	}
+
+	/// <summary>
+	/// Callback of the resource popup: refreshes the slot and carries on with the activation once
+	/// the balance covers the cost. Otherwise it stops, so the popup is not opened again.
+	/// </summary>
+	void ResumeTrain()
+	{
+		UpdateUI();
+
+		int level = TroopConfig.GetUpgradeLevel( m_general );
+		TagEnum resourceType = TroopConfig.GetBuildCostType( m_general, level );
+		int cost = TroopConfig.GetBuildCostAmount( m_general, level );
+		if (Main.GetInstance().pm.GetTotalStat(resourceType) < cost)
+		{
+			return;
+		}
+
+		AttemptTrain();
 	}
 
 	/// <summary>
